Changing the volume of a sound that is already playing always jumps straight to the new level. Callers that want to duck music under dialogue, or bring an ambience back up, get an audible step. The slot already knows how to fade when a sound starts, stops or crossfades. It cannot ease the level of a sound that keeps playing. I want an optional fade time when setting the volume, so the level glides smoothly to the new value. Existing calls without a fade time must behave exactly as they do today.

Today SetVolume refuses an idle slot. Otherwise it writes the new value into both m_VolumeMax and m_Volume and pushes it straight to m_AudioSource.volume. There is no notion of time in it. The only time-based volume changes in the slot are ExecFadeIn, ExecFadeOut and ExecFade2Out. Each of these is tied to a state transition: starting, stopping or swapping clips. A sound in STATE.PLAY has no way to reach a new level gradually.

The fade helpers all follow the same pattern: a remaining time counted down by Time.deltaTime and clamped at zero, a maximum, and a rate derived from the two. I will copy that style for a volume glide, so it reads like the rest of the class. I need four new fields. m_VolumeFrom is the level at the moment the glide starts. m_VolumeTo is the target. m_VolumeFadeTime is the time left and m_VolumeFadeTimeMax is the full duration. A maximum of zero means no glide is running, so the per-frame helper returns early. This also keeps the division safe, because the helper only divides when the maximum is positive.

SetVolume gains an optional fadeTime parameter that defaults to 0.0f. The SoundManager currently calls work.SetVolume(volume), and that call still compiles and still takes the immediate path. When fadeTime is positive and the slot is in STATE.PLAY, SetVolume records the start level from m_Volume and stores the target and the durations. It also sets m_VolumeMax to the target and returns true, leaving the actual level to move frame by frame. Setting m_VolumeMax right away keeps its meaning as the intended level during play. Stop and the Fade2 methods overwrite it with m_Volume anyway before they start their own fades.

I considered a new STATE value for the glide. I reject it because Update, Pause, Stop and the Fade2 methods all switch on m_State. A new state would need handling in every one of them. Worse, Pause would save and restore it, and a one-shot in that state would no longer go through ExecPlay's timer. A glide that lives inside PLAY avoids all of that. ExecPlay calls the new ExecVolumeFade after CheckSound has had its chance to release the slot, so a finished sound is never touched after release.

Outside PLAY, a fade time is ignored and the change is immediate, exactly as now. During FADE_IN, the existing behaviour already acts as a retarget: ExecFadeIn recomputes from m_VolumeMax on the next frame, so the fade-in simply heads for the new level. During the fade-out states, gliding makes no sense because the sound is on its way out. The immediate path also zeroes the glide fields, so an instant SetVolume cancels any glide still running and cannot be overridden a frame later.

Pause needs nothing new. Update has no PAUSE case, so a glide freezes while paused, just like the one-shot timer and the other fades. When Pause(false) restores PLAY, the glide resumes from where it stopped. Stop and the Fade2 methods move the slot out of PLAY, which likewise suspends the glide. Stop eventually releases, and Release calls Clear. The crossfade path ends in Play, so Play must also reset the glide fields. Otherwise a glide interrupted by a crossfade would wake up on the new clip and drag it toward a stale target. Clear resets all four fields so a recycled slot starts clean. The constructor calls Clear, so fresh slots are initialised too.

For the rate I use the same formula as ExecFadeIn: (max − remaining) / max. The level is then interpolated linearly from m_VolumeFrom toward m_VolumeTo, which works for gliding both up and down. Take a sound at 1.0 asked to glide to 0.2 over 2 seconds. With 0.5 seconds left, the rate is 0.75 and the volume is 1.0 + (0.2 − 1.0) × 0.75 = 0.4. Under the present code the same request has no fade option, and the volume drops to 0.2 in one frame. When the remaining time reaches zero, the rate is exactly 1, so the level lands on the target precisely. The helper then zeroes the maximum to end the glide.

A second example: SetVolume(0.5) with no fade time on a playing sound. Today it sets the volume to 0.5 immediately and returns true. After the change it does the same, and additionally clears the glide fields, which are already zero if no glide was running. Return values are unchanged in every case: false for an idle slot and true otherwise.

Starting the glide from m_Volume rather than from the AudioSource matters. m_Volume is the value the class writes to the source during PLAY, so reading it keeps the glide continuous even when one glide interrupts another. If a second SetVolume with a fade arrives halfway through, the new glide simply starts from the halfway level.

Tests should pin down several things. The immediate call still sets the level in one step. A glide reaches the midpoint after half its duration and hits the target exactly at the end. An instant SetVolume cancels a running glide. A glide freezes while paused and resumes afterwards. A crossfade clears a pending glide. A fade time given during FADE_IN or FADE_OUT acts immediately. The manager probably wants to pass a fade time through its own volume call later, but that is outside this class.

@@ -35,6 +35,12 @@
 	float m_Fade2Volume;
 
 	string m_Key;
+
+	// Volume glide requested through SetVolume with a fade time. It only advances in PLAY.
+	float m_VolumeFrom;
+	float m_VolumeTo;
+	float m_VolumeFadeTime;
+	float m_VolumeFadeTimeMax;
 
 	public SoundObject()
 	{
@@ -60,6 +66,10 @@
 		m_Fade2Clip = null;
 		m_Fade2Volume = 0.0f;
 		m_Key = string.Empty;
+		m_VolumeFrom = 0.0f;
+		m_VolumeTo = 0.0f;
+		m_VolumeFadeTime = 0.0f;
+		m_VolumeFadeTimeMax = 0.0f;
 	}
 
 	/// <summary>
@@ -221,6 +231,8 @@
 		m_VolumeMax = volume;
 		m_Volume = m_VolumeMax;
 		m_Key = key;
+		m_VolumeFadeTime = 0.0f;
+		m_VolumeFadeTimeMax = 0.0f;
 
 		m_AudioSource.clip = clip;
 		m_AudioSource.volume = m_Volume;
@@ -288,12 +300,30 @@
 		return true;
 	}
 
-	public bool SetVolume(float volume)
+	/// <summary>
+	/// Without a fade time, or outside PLAY, the volume changes at once. With a fade time during
+	/// PLAY, the volume glides from its current value to the new one.
+	/// </summary>
+	public bool SetVolume(float volume, float fadeTime = 0.0f)
 	{
 		if (IsReady())
 		{
 			return false;
 		}
+
+		if ((fadeTime > 0.0f) && (m_State == STATE.PLAY))
+		{
+			m_VolumeFrom = m_Volume;
+			m_VolumeTo = volume;
+			m_VolumeFadeTime = fadeTime;
+			m_VolumeFadeTimeMax = fadeTime;
+			m_VolumeMax = volume;
+			return true;
+		}
+
+		// An immediate change cancels any glide still running.
+		m_VolumeFadeTime = 0.0f;
+		m_VolumeFadeTimeMax = 0.0f;
 
 		m_VolumeMax = volume;
 		m_Volume = volume;
@@ -477,6 +507,33 @@
 		return false;
 	}
 
+	void ExecVolumeFade()
+	{
+		if (m_VolumeFadeTimeMax <= 0.0f)
+		{
+			return;
+		}
+
+		m_VolumeFadeTime -= Time.deltaTime;
+		if (m_VolumeFadeTime < 0.0f)
+		{
+			m_VolumeFadeTime = 0.0f;
+		}
+
+		// For example, going from 1.0 to 0.2 over 2 s with 0.5 s left gives a rate of 0.75, so the
+		// volume is 0.4.
+		float rate = (m_VolumeFadeTimeMax - m_VolumeFadeTime) / m_VolumeFadeTimeMax;
+
+		m_Volume = m_VolumeFrom + (m_VolumeTo - m_VolumeFrom) * rate;
+
+		m_AudioSource.volume = m_Volume;
+
+		if (m_VolumeFadeTime <= 0.0f)
+		{
+			m_VolumeFadeTimeMax = 0.0f;
+		}
+	}
+
 	void ExecFadeIn()
 	{
 		if (m_OneShotFlag)
@@ -527,6 +584,8 @@
 		{
 			return;
 		}
+
+		ExecVolumeFade();
 		
 	}
 
